When a transaction description is built from longer or multi-line text, everything after the first line disappears without a trace, so a shortened description looks exactly like a complete one. Callers should be able to ask for a marker of their choice at the end of shortened descriptions, still within the 60-character limit. Descriptions that lose nothing get no marker, and callers who do not ask for one see no difference.

ToTransactionDescription trims its input, wraps it at width 60 with RemoveEmptyLines.All and returns lines[ 0 ]. The array already says whether anything was lost, because a second entry means there was more text, but the method only checks that the array is not empty. That knowledge is thrown away, and the caller cannot recover it reliably from the result: comparing the result with the input would also flag text that merely had surrounding whitespace trimmed.

I want the marker to be something the caller passes in, through an overload taking a truncationMarker string. Adding a fixed marker to the existing method would change descriptions that callers already get, and these may be compared or stored elsewhere, so that is out. The one-argument method keeps its signature and hands an empty marker to the new overload. With an empty marker the length test can never exceed 60 for a line that already fits, so the first line comes back as it does now. Having the caller append the marker afterwards is no good either, since the result could then pass the limit.

The limit is the delicate part. If the first line plus the marker fits in 60 characters, I simply append it. Otherwise I wrap that first line again at 60 minus the marker length and take the first piece, so the cut should fall between words where possible, as the first wrap does. Plain Truncate would probably chop a word in the middle. Wrapping the whole input at the smaller width from the start would be simpler, but it would shorten a single line of 58 to 60 characters that needs no marker at all.

Take "Invoice 4711", a line break, then "Second position". Today the result is "Invoice 4711"; with "..." as the marker it becomes "Invoice 4711...", while the one-argument call still gives "Invoice 4711". Now take "abcd" thirteen times separated by single spaces, 64 characters. Today twelve words come back, 59 characters. Adding three dots would make 62, so the line is wrapped again at 57, which leaves eleven words, 54 characters, and 57 with the marker.

A marker of 60 characters or more leaves no room for text, so I reject it with an ArgumentException, and a null marker with an ArgumentNullException. Both checks run before the value is looked at, so a bad marker fails on every input and not only on long ones. Null or whitespace-only text still gives an empty string, without a marker, since nothing was dropped. Tests should pin down both examples, a single line of exactly 60 characters that stays unmarked, a 60-character word followed by more text, which has to be cut to make room, and the one-argument results. The comment at the top describes how this method picks its line, so it has to mention the marker as well.

@@ -4,7 +4,7 @@
  * null, the caller's default or the type's default instead of throwing. WordWrap calls
  * ReplaceLineEndings to reduce every line break to a lone CR before it scans.
  * ToTransactionDescription takes the first line WordWrap returns at width 60 with
- * RemoveEmptyLines.All.
+ * RemoveEmptyLines.All. It can end that line with a caller's marker when further text is dropped.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Shared.Extensions
 {
@@ -225,15 +225,47 @@
 
 		internal static string ToTransactionDescription( this string value )
 		{
+			// Without a marker, dropped text leaves no trace in the result.
+			return value.ToTransactionDescription( string.Empty );
+		}
+
+		internal static string ToTransactionDescription( this string value , string truncationMarker )
+		{
+			const int maxLength = 60;
+
+			if( truncationMarker == null )
+			{
+				throw new ArgumentNullException( "truncationMarker" );
+			}
+
+			if( truncationMarker.Length >= maxLength )
+			{
+				throw new ArgumentException( "truncationMarker leaves no room for the description." , "truncationMarker" );
+			}
+
 			if( value != null )
 			{
 				// Only the first non-empty wrapped line of at most 60 characters is kept, so text
 				// after it is dropped. Null or whitespace-only input gives an empty string.
-				string[] lines = value.Trim().WordWrap( 60 , RemoveEmptyLines.All ).ToArray();
-
-				if( lines.Length > 0 )
+				string[] lines = value.Trim().WordWrap( maxLength , RemoveEmptyLines.All ).ToArray();
+
+				if( lines.Length == 1 )
 				{
 					return lines[ 0 ];
+				}
+
+				if( lines.Length > 1 )
+				{
+					string line = lines[ 0 ];
+
+					// The marker counts towards the limit, so a line without room for it is
+					// wrapped again at the width that remains.
+					if( line.Length + truncationMarker.Length > maxLength )
+					{
+						line = line.WordWrap( maxLength - truncationMarker.Length , RemoveEmptyLines.All ).First();
+					}
+
+					return line + truncationMarker;
 				}
 			}
 
